A tag-triggered event with a dead band never fires on slow drift: each reading becomes the new reference even when the change is too small, so many small steps in one direction go unnoticed. Let whoever holds an engine opt in to measuring the dead band from the last reading that triggered. It stays off by default, and drift while the event is disabled must not count.

The trigger check takes the difference between the tag's current value and OldTriggerValue, then overwrites OldTriggerValue with the current value, and only afterwards compares the difference with DeadBand. The overwrite happens whatever the comparison says. The dead band therefore filters on step size between consecutive checks, not on how far the tag has moved since the event last did something. For a noisy signal that is reasonable, but for a tank level or a temperature that creeps, the event can stay silent forever while the value wanders far away.

Take DeadBand 0.5, OldTriggerValue 10, and readings 10.3, 10.6 and 10.9. Under the present lines each change is about 0.3, so all three checks return false and OldTriggerValue ends at 10.9. With the new property DeadBandFromLastTrigger set to true, 10.3 is under the band and the reference stays at 10. The reading 10.6 is then 0.6 away, so the check returns true and stores 10.6, and 10.9 is only about 0.3 from that and returns false. With the property left false, the results are the same as today's.

I make this an opt-in rather than simply moving the assignment behind the comparison, because existing projects have dead bands tuned to the present behaviour and would suddenly see extra firings. A property on the engine is enough: it applies per engine, unlike a static switch, and it leaves the event class and whatever is saved from it alone. TagTriggerEngine derives from this class, so it gets the property without any work of its own. Nothing turns it on yet; the code that creates the engines has to do that where drift matters.

The disabled case needs care. Execute calls the check for a disabled tag-triggered event purely so that OldTriggerValue keeps following the tag. If the new mode held the reference back there as well, a disabled event that saw 10.3 would still compare against 10, and a reading of 10.6 just after enabling would fire partly on movement from the disabled period. So the value is always stored while Enabled() is false, and in this example the first enabled check sees about 0.3 and stays quiet. I also parse the tag value once instead of twice. The stored reference is then exactly the reading that was compared, which matters more once that reference is kept across several checks.

A few edges follow from the comparison itself. A DeadBand of 0 passes every numeric reading in both modes, since a difference of 0 satisfies >=. A NaN reading never passes, so in the new mode it does not replace the reference, whereas by default it still does. It remains to be checked whether several engines can share one event, because OldTriggerValue lives on the event and they would then share the reference too. Tests should pin the 10.3, 10.6, 10.9 sequence with the property off and on, a swing from 10 to 10.4 and back that fires in neither mode, and the switch from disabled to enabled.

@@ -96,10 +96,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Selects the reading that the dead band of a tag-triggered event is measured from. False, the
+	/// default, measures from the previous reading, so a drift in steps smaller than the dead band
+	/// never fires. True measures from the last reading that passed the dead band, so the same drift
+	/// fires once it adds up to the dead band. Readings taken while the event is disabled always
+	/// become the new reference.
+	/// </summary>
+	public bool DeadBandFromLastTrigger { get; set; }
+
 	public virtual void Execute()
 	{
 		// When disabled, a tag-triggered event still calls CheckTrigger so OldTriggerValue keeps
-		// following the tag, then returns without logging.
+		// following the tag, whatever DeadBandFromLastTrigger says, then returns without logging.
 		if (!Enabled())
 		{
 			if (_ev is EventTagTrigger)
@@ -180,12 +189,17 @@
 			if (tagProperty != null && (tagProperty.Type == EnumTagType.Integer || tagProperty.Type == EnumTagType.Float))
 			{
 				AbstractEvent abstractEvent = (AbstractEvent)_ev;
-				double num = double.Parse(tagProperty.Value.ToString()) - abstractEvent.OldTriggerValue;
-				// The value is stored even when the change is below the dead band, so later
-				// changes are measured from the latest reading rather than the last one that
-				// fired.
-				abstractEvent.OldTriggerValue = double.Parse(tagProperty.Value.ToString());
-				return Math.Abs(num) >= abstractEvent.DeadBand;
+				double reading = double.Parse(tagProperty.Value.ToString());
+				bool passed = Math.Abs(reading - abstractEvent.OldTriggerValue) >= abstractEvent.DeadBand;
+				// By default the value is stored even when the change is below the dead band, so
+				// later changes are measured from the latest reading. With DeadBandFromLastTrigger
+				// the old reference is kept until a change passes, except while disabled, so that
+				// drift from a disabled period does not fire the event once it is enabled.
+				if (passed || !DeadBandFromLastTrigger || !Enabled())
+				{
+					abstractEvent.OldTriggerValue = reading;
+				}
+				return passed;
 			}
 			return true;
 		}
